The special offer section in the shop can only display offers of up to six loot items. An offer with seven or more fills the six cards and then fails with an out-of-range exception, so the player never sees the remaining items and the status update is cut short.

Larger offers should work. Show at most six items at a time, in the existing Rotation order, and move on to the next group every five seconds, returning to the first after the last. A new status starts from the first group. Offers of six items or fewer must look exactly as they do now.

The section owns a fixed set of cards. MaxItemCount is 6, and its summary says that this is the number of cards created at bind time and that every layout reuses them. The layout code, however, takes its count from status.Segment.Loot.Items.Count and runs the first loop up to that number. Nothing ties the two figures together, so the layout silently assumes that no offer ever carries more than six items.

When that assumption breaks, the result is worse than a missing card. With seven items, the loop activates and fills indexes 0 to 5, then asks for _specialOfferItems[6]. That list holds six entries, so the indexer throws ArgumentOutOfRangeException. The exception leaves the layout code and reaches whoever passed the status in. The shop presenter hands its status to this section through Init, so a large offer can probably interrupt the shop's own update as well.

The horizontal arithmetic goes wrong in the same case. The start is -(ItemSize * count / 2f), which for seven items is -682.5. The six cards that do get filled then sit at -682.5, -487.5, -292.5, -97.5, 97.5 and 292.5. That row is centred for seven cards while only six exist, so it hangs to the left even before the exception is considered.

The most obvious remedy is to cap the count at MaxItemCount. It would stop the exception in a single line, but it would hide part of what the player is being asked to buy, without any hint that more exists. For a section whose job is to show one card for each loot item of the offer, I don't consider that a solution.

Another option is to spawn extra cards from the pool when an offer needs them. Every item would then be present, but the row grows by 195 units per item, and ten items would need 1950 units. Whether the screen has room for that depends on the prefab, which would have to be checked. A second row is no easier: ApplyItem receives only an x position, so vertical placement would mean changing the card as well.

Splitting the loot into pages fits what is already here. The cards are built to be filled again with other data, the row never gets wider than the six-card row that the section supports today, and no new widget has to be bound in the prefab. I prefer automatic turning to next and previous buttons for that last reason: buttons would need prefab work, while a timer can live in the Update method that already refreshes the countdown every frame.

The page length follows directly from MaxItemCount, so I don't want a second constant for it. The number of pages is the item count divided by six, rounded up: 0 for an empty list, 1 for one to six items, 2 for seven to twelve. The only new tuning value is the time a page stays up. Five seconds seems a reasonable time to look over six cards, and a named constant keeps it easy to adjust.

To turn pages later, the section has to remember which status it is showing. I keep the status itself rather than a copy of its items, because the sort already orders the segment's own list in place and each page can simply read from it. The sort stays in UpdateStatus and is not repeated on a page turn. That matters because List.Sort is not stable: sorting again between pages could swap items with equal Rotation, and one might then appear twice while another is skipped.

Laying out one page becomes its own step, used both for a new status and for a timer turn. It works out the index of the first item as page times six, then takes the smaller of six and the number of items left from there. The start position uses that page's count rather than the offer's total, so a short last page is positioned by the same rule as a small offer. The second loop still hides every card past the count, and this now also clears cards left over from a fuller page, so its comment has to mention pages too.

Seven items show the difference well. Under the new lines the first page has six cards starting at -585 and ending at 390, and after five seconds the second page shows one card at -97.5 with the other five hidden. Another five seconds brings the first page back. No index past 5 is ever requested from the card list, because the page count cannot exceed MaxItemCount.

An offer of three items must not change. Today its count is 3, x starts at -292.5, and the next cards get -97.5 and 97.5. With paging, the first item index is 0 and the smaller of six and three is again 3, so the same items land on the same cards at the same positions. There is only one page, so the timer method returns before it accumulates any time, and ApplyItem is not called again until another status arrives. An empty list gives zero pages and a count of zero, which hides all the cards, as the present loops do.

The timer needs some care. Update can run before any status has been laid out, so the page count has to be zero while nothing is remembered. I use unscaled time because this is an interface rotation and should not slow down or stop if the game's time scale changes. After a long frame the accumulated time is reset to zero, not reduced by five seconds, so a stall moves on by a single page instead of racing through several in the following frames.

A fresh status goes back to the first page and restarts the timer. Keeping the old page index would risk pointing past the end of a shorter offer, and the first items in Rotation order are the natural place to begin. The cost is that a status announced again more often than every five seconds would keep the later pages from being reached. Status signals are probably sent only when the offer changes, but that still has to be checked against the sender.

Tests should pin down the boundaries: three and six items give one page that stays put past five seconds, seven give pages of six and one, and twelve give two full pages with no empty third. Beyond those, I would check that the last page wraps to the first, that a new status arriving on the second page returns to the first, and that the cards across one full cycle cover every item exactly once in Rotation order. The positions for three items and for the lone seventh card are worth asserting by value, since they show that each page is laid out by its own count.

@@ -2,10 +2,11 @@
  * Shop section for the special offer, showing its title, countdown, buy button and one card for
  * each loot item of the offer's segment. BindComponents creates a SpecialOfferHandler for the
  * shared widgets and spawns a fixed set of MaxItemCount cards from the pool, all hidden under the
- * container. UpdateStatus sorts the segment's loot by Rotation and places the first cards side by
- * side in a row centred on zero, hiding the others. Init only lays out the cards, while a status
- * signal updates both the handler and the cards; the countdown is refreshed from
- * SpecialOfferChecker each frame.
+ * container. UpdateStatus sorts the segment's loot by Rotation and shows its first page: up to
+ * MaxItemCount cards side by side in a row centred on zero, with the others hidden. An offer with
+ * more items than that has several pages, which take turns every PageDuration seconds. Init only
+ * lays out the cards, while a status signal updates both the handler and the cards; the countdown
+ * is refreshed from SpecialOfferChecker each frame, and the page timer runs alongside it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,14 @@
         private const string ExpirationCountdownPattern = "This Special Offer ends in: {0}h {1}m";
 
         /// <summary>
-        /// Number of cards created at bind time; every layout reuses these cards.
+        /// Number of cards created at bind time; every layout reuses these cards, so this is also
+        /// the largest number of items on one page.
         /// </summary>
         private const int MaxItemCount = 6;
+        /// <summary>
+        /// Time, in seconds, that a page stays visible before the next one replaces it.
+        /// </summary>
+        private const float PageDuration = 5f;
         /// <summary>
         /// Horizontal step, in UI units, between neighbouring cards.
         /// </summary>
@@ -63,6 +69,19 @@
         
         private SpecialOfferHandler _specialOfferHandler;
 
+        /// <summary>
+        /// Status whose loot is on the cards; null until the first one is laid out.
+        /// </summary>
+        private SpecialOfferStatus _shownStatus;
+        /// <summary>
+        /// Zero-based index of the visible page.
+        /// </summary>
+        private int _pageIndex;
+        /// <summary>
+        /// Time, in seconds, that the visible page has been shown so far.
+        /// </summary>
+        private float _pageTime;
+
         public override void BindComponents()
         {
             base.BindComponents();
@@ -113,6 +132,39 @@
         private void Update()
         {
             _specialOfferHandler.UpdateTimer(_specialOfferChecker.TimeLeft);
+
+            // Unscaled time keeps the pages turning at the same pace whatever the time scale is.
+            UpdatePageTimer(Time.unscaledDeltaTime);
+        }
+
+        private void UpdatePageTimer(float deltaTime)
+        {
+            int pageCount = GetPageCount();
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            _pageTime += deltaTime;
+            if (_pageTime < PageDuration)
+            {
+                return;
+            }
+
+            // The time restarts from zero, so a very long frame turns one page and not several.
+            _pageTime = 0f;
+            ShowPage((_pageIndex + 1) % pageCount);
+        }
+
+        private int GetPageCount()
+        {
+            if (_shownStatus is null)
+            {
+                return 0;
+            }
+
+            // Rounded up, so a last page that is only partly filled is counted too.
+            return (_shownStatus.Segment.Loot.Items.Count + MaxItemCount - 1) / MaxItemCount;
         }
 
         private void OnStatusUpdated(SpecialOfferStatusUpdatedSignal specialOfferStatusUpdatedSignal)
@@ -133,7 +185,25 @@
             // then sees the items in Rotation order.
             status.Segment.Loot.Items.Sort((item, lootItem) => item.Rotation.CompareTo(lootItem.Rotation));
 
-            int count = status.Segment.Loot.Items.Count;
+            // A new status always starts from its first page with a full turn ahead of it.
+            _shownStatus = status;
+            _pageTime = 0f;
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Fills the cards with the items of one page of the shown status. The items are expected
+        /// to be sorted already.
+        /// </summary>
+        private void ShowPage(int pageIndex)
+        {
+            _pageIndex = pageIndex;
+
+            var items = _shownStatus.Segment.Loot.Items;
+            int firstItemIndex = pageIndex * MaxItemCount;
+            // The last page may hold fewer items than there are cards.
+            int count = Mathf.Min(MaxItemCount, items.Count - firstItemIndex);
+
             // The start is moved left by half the row's width; for 3 items x starts at -292.5 and
             // the next ones get -97.5 and 97.5.
             float xPosition = -(ItemSize * count / 2f);
@@ -143,15 +213,15 @@
                 // Only the first count views are switched on; the remaining views are hidden
                 // after this loop.
                 _specialOfferItems[i].gameObject.SetActive(true);
-                _specialOfferItems[i].ApplyItem(status.Segment.Loot.Items[i], xPosition);
+                _specialOfferItems[i].ApplyItem(items[firstItemIndex + i], xPosition);
 
                 xPosition += ItemSize;
             }
 
             for (int i = count; i < _specialOfferItems.Count; i++)
             {
-                // Cards beyond the item count are hidden so no data from an earlier offer remains
-                // visible.
+                // Cards beyond the page's item count are hidden so no data from an earlier offer
+                // or page remains visible.
                 _specialOfferItems[i].gameObject.SetActive(false);
             }
         }
